The two methods that write and read the 8-byte input record each repeat the whole record layout in both host byte-order branches, although only the order of the two 16-bit fields differs. Each layout should be stated once, keeping writing and reading in step, with the stored bytes unchanged.

`WriteToFile` and `Parse` each branch on `BitConverter.IsLittleEndian` and spell out all three fields in both branches. The only difference between the branches is whether `Type` or `Connection` comes first. The 32-bit `IdOrValueOrAddr` is written or read last in all four copies. This makes the real rule, that the two 16-bit fields swap with host byte order, hard to see. It also means a change to the record has to be made in four places that must stay consistent. The comment above the writer already says `Parse` must mirror the writer.

I want each method to state the layout once. The writer picks which field goes first with a single `typeFirst` flag, then writes the id. The reader reads the two 16-bit values in stream order, assigns them to `Type` and `Connection` with the same flag, then reads the id. I could have kept the if/else and only moved the id out of it. That still leaves the two-line field order duplicated and written differently in each method. With the flag, the writer and reader use the same word for the same decision, so checking that they match is easier. I leave the bytes alone on purpose: saved programs depend on them, and `BlockContainer` calls `item.Parse(reader)` on existing data.

Nothing a caller sees changes on valid input. Every branch still puts two `ushort` values and then a `uint` in the same order. Take `Type` = `InvertedBoolean` (2), `Connection` = 1, id 7 on a little-endian host. Today the bytes are 02 00 01 00 07 00 00 00, and they stay the same. On a big-endian host the connection is still written first. The one subtle difference is a truncated stream. Today, if the stream ends after the first 16-bit value, `Parse` has already set one field before `EndOfStream` is thrown. Now both fields are set only after both reads succeed. The existing comment stays accurate, so nothing else needs changing.

A test should round-trip an `InputItem` through `WriteToFile` and `Parse` and compare all three properties. It should also check the exact 8 bytes against the pre-refactor layout for the host it runs on.

@@ -61,18 +61,10 @@
     {
       // The record is 8 bytes: two 16-bit fields, then the 32-bit id. Only the two 16-bit fields
       // swap order with host byte order; Parse mirrors this and must change with it.
-      if (BitConverter.IsLittleEndian)
-      {
-        writer.Write((ushort) Type);
-        writer.Write((ushort) Connection);
-        writer.Write(IdOrValueOrAddr);
-      }
-      else
-      {
-        writer.Write((ushort) Connection);
-        writer.Write((ushort) Type);
-        writer.Write(IdOrValueOrAddr);
-      }
+      bool typeFirst = BitConverter.IsLittleEndian;
+      writer.Write(typeFirst ? (ushort) Type : (ushort) Connection);
+      writer.Write(typeFirst ? (ushort) Connection : (ushort) Type);
+      writer.Write(IdOrValueOrAddr);
     }
 
     /// <summary>
@@ -80,18 +72,12 @@
     /// </summary>
     public void Parse(BinaryReader reader)
     {
-      if (BitConverter.IsLittleEndian)
-      {
-        Type = (InputType) reader.ReadUInt16();
-        Connection = (ConnectionType) reader.ReadUInt16();
-        IdOrValueOrAddr = reader.ReadUInt32();
-      }
-      else
-      {
-        Connection = (ConnectionType) reader.ReadUInt16();
-        Type = (InputType) reader.ReadUInt16();
-        IdOrValueOrAddr = reader.ReadUInt32();
-      }
+      ushort first = reader.ReadUInt16();
+      ushort second = reader.ReadUInt16();
+      bool typeFirst = BitConverter.IsLittleEndian;
+      Type = (InputType) (typeFirst ? first : second);
+      Connection = (ConnectionType) (typeFirst ? second : first);
+      IdOrValueOrAddr = reader.ReadUInt32();
     }
   }
 }
